The fire-ball and large-paddle power-ups expire at odd times. A second fire pickup does not extend the effect, because the earlier pickup's timer still ends it. A second paddle pickup is ignored for timing. After a ball reset, a stale fire timer can cut short a fire pickup that comes later. Both effects also keep draining while no ball is in play, for example while a new ball grows in and waits on the paddle.

Power-ups should behave predictably. A pickup should never shorten a running effect. Effects should only count down during active play. The UI should be able to read how much time each effect has left.

Today every timed effect is reverted by a string-named Invoke. StartGame schedules "ChangeFireBalls" after 15 s when the fire boost was bought and "ReturnPaddleScale" after 35 s for the paddle boost. The FireBall case in PaddleCollider schedules another "ChangeFireBalls" after 10 s on every pickup. The LargePaddle case schedules "ReturnPaddleScale" after 35 s only when paddleIsLarge is false. The comments next to those calls already admit the consequences. Fire ends 10 s after the earliest pending pickup, and repeated paddle pickups keep the first timer.

Invoke has no notion of the current end time. Each call is an independent future event, and none of them is ever cancelled. ChangeFireBalls clears fire on every ball and makes bricks solid again, so whichever pending call fires first wins.

Some numbers show the effect. Take a fire pickup at 0 s of play and a second one at 8 s. Invokes are pending for 10 s and 18 s, and the fire ends at 10 s, only 2 s after the second pickup. With the bought fire boost, launching schedules a revert at 15 s. A pickup at 3 s adds one at 13 s, so the pickup makes the fire end 2 s earlier than it would have. For the paddle, pickups at 0 s and 30 s give a single revert at 35 s, so the second pickup buys nothing.

A second weakness is the interaction with RestBallPaddle. That method calls ChangeFireBalls directly, and UiManager calls it when the ball is reset. It clears fire, but every pending "ChangeFireBalls" stays queued. Suppose a fire pickup happens at 5 s, the ball is lost at 7 s and reset, and a new fire pickup comes at 12 s. The stale call still fires at 15 s and ends the new fire after 3 s.

A third weakness is that Invoke runs on game time regardless of CurrentGameState. A reset puts the game into Again, and PreStart or Again only turn into Start once the grow-in tween ends. Playing begins only when the player launches. All that while, the large paddle keeps draining.

I want one owner for each effect's remaining time. I considered keeping Invoke and adding CancelInvoke before rescheduling. That would let a pickup restart the timer, but it would also let a 10 s pickup replace a 12 s remainder from the boost and shorten it. It would also keep draining outside play, and it keeps the string names that break silently on a rename. Comparing absolute end times against Time.time would fix the ordering, but pausing outside Playing would then need extra bookkeeping.

So I store two floats, fireBallTimeLeft and paddleTimeLeft, as seconds of play left, with 0 meaning not running. Starting an effect takes the maximum of the current remainder and the requested duration, so a pickup can only extend. The countdown happens in the Playing case of Update, next to TimeGameplay += Time.deltaTime. It uses the same frame time, so effect time and gameplay time stay in step. When a remainder reaches zero or below, the matching revert runs: ChangeFireBalls or ReturnPaddleScale.

The reverts themselves reset their counters. ChangeFireBalls sets fireBallTimeLeft to 0 and ReturnPaddleScale sets paddleTimeLeft to 0. Because RestBallPaddle goes through ChangeFireBalls, a reset now really ends the fire effect, with nothing left pending. The counter also never rests below zero, which keeps the exposed remaining time clean.

Replaying the examples under the new lines gives sensible results. Two fire pickups at 0 s and 8 s: at 8 s the remainder is 2, max(2, 10) is 10, and fire ends at 18 s. Boost then pickup at 3 s: the remainder is 12, max(12, 10) keeps 12, and fire ends at 15 s as bought. Paddle pickups at 0 s and 30 s: the remainder at 30 s is 5, it becomes 35, and the paddle reverts at 65 s.

For the freeze, suppose a ball is lost with 15 s left on the paddle. The game goes through Lose and Again, the ball grows in and waits. The paddle still has 15 s when the player launches and Playing resumes.

Some edge cases need checking. The bought paddle boost is applied in Start, but its timer only starts in StartGame, as it does now. Until launch paddleIsLarge is true while paddleTimeLeft is 0, and the exposed value reads 0 as "no countdown yet"; that matches the old behaviour, where no revert was pending before launch either.

A LargePaddle pickup now always starts or extends the timer, dropping the old !paddleIsLarge check. This matters when the boost or an earlier pickup is running: the pickup now extends instead of being ignored. The PaddleLarge call stays exactly as it is, so whatever it does to an already enlarged paddle is unchanged.

A pickup that reaches the paddle outside Playing only sets a counter that waits for play to resume. If a reset follows, ChangeFireBalls clears the fire part. Won and Lose stop the countdown, which is harmless because the level is over or being reset. The unused Pause state would also freeze effects, which is what a pause should do.

Beyond the revert timing, callers will notice two read-only properties for the remaining fire-ball and large-paddle time, meant for UI countdowns. The private fields sit behind them, so nothing else can set a negative or stale value. The file header comment describes timed effects as string-named Invoke calls, and the StartGame comment warns about renaming the methods; both become false and must be rewritten. The two PaddleCollider comments that describe the stacking and first-timer behaviour also need new wording.

Tests should pin down several cases. Two fire pickups 8 s apart keep fire until 18 s of play. A pickup during a longer boost does not shorten it. After RestBallPaddle, a new fire pickup lasts its full 10 s. The paddle remainder does not change while the state is Again or PreStart. A second paddle pickup extends the large paddle. When a timer runs out, ChangeFireBalls and ReturnPaddleScale each run exactly once and the exposed remaining time reads 0 afterwards.

@@ -4,9 +4,9 @@
  * drives a state machine that waits for input and watches for a win (no bricks left) or a loss
  * (move limit below zero). Collision scripts report hits through BallCollider, PaddleCollider and
  * FloorCollider, which update the score, the brick count, the move limit and the live ball count.
- * Brick hits roll for bonus drops with odds that depend on the level band. Timed effects are
- * reverted by string-named Invoke calls, and a win writes star, unlock and progress keys to
- * PlayerPrefs.
+ * Brick hits roll for bonus drops with odds that depend on the level band. Timed effects count
+ * down only while Playing, a new pickup extends a running effect instead of being cut short by
+ * an older one, and a win writes star, unlock and progress keys to PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +80,16 @@
     /// Seconds spent in the Playing state, summed each frame in Update.
     /// </summary>
     public float TimeGameplay;
+
+    /// <summary>
+    /// Seconds of Playing time left on the fire-ball and large-paddle effects; 0 when the effect
+    /// has no countdown running. Meant for UI countdowns.
+    /// </summary>
+    public float FireBallTimeLeft { get { return fireBallTimeLeft; } }
+    public float LargePaddleTimeLeft { get { return paddleTimeLeft; } }
+
+    float fireBallTimeLeft;
+    float paddleTimeLeft;
 
     void Start()
     {
@@ -155,6 +165,9 @@
                 break;
             case GameState.Playing:
                 TimeGameplay += Time.deltaTime;
+                // Timed effects only drain during play, so they keep their time while a new
+                // ball grows in and waits on the paddle.
+                TickTimedEffects(Time.deltaTime);
                 // check if won
                 if (bricksNumber <= 0)
                 {
@@ -198,18 +211,18 @@
 
         ball.transform.SetParent(null);
         CurrentGameState = GameState.Playing;
-        // Boost flags are consumed on launch; the revert timers name their methods as strings, so
-        // renaming ChangeFireBalls or ReturnPaddleScale breaks them without a compile error.
+        // Boost flags are consumed on launch and start their effect timers, which only count
+        // down while Playing.
         if (PlayerPrefs.GetInt("Fireball") == 1)
         {
             PlayerPrefs.SetInt("Fireball", 0);
-            Invoke("ChangeFireBalls", 15);
+            StartFireBallTimer(15);
         }
         
         if (PlayerPrefs.GetInt("Paddle") == 1)
         {
             PlayerPrefs.SetInt("Paddle", 0);
-            Invoke("ReturnPaddleScale", 35);
+            StartPaddleTimer(35);
         }
     }
 
@@ -415,9 +428,9 @@
                     if (ball.GetComponent<BallScript>() != null)
                         ball.GetComponent<BallScript>().SetFireBall(true);
                 }
-                // Each pickup schedules its own 10 s revert and earlier ones stay pending, so the
-                // fire ends 10 s after the earliest pending pickup.
-                Invoke("ChangeFireBalls", 10);
+                // A pickup gives the fire at least 10 s of play from now; a longer effect already
+                // running keeps its own end.
+                StartFireBallTimer(10);
                 Destroy(col);
                 becomeBrickToTrigger(true);
                 break;
@@ -426,10 +439,9 @@
                 {
                     SoundManager.Instance.BonusSound();
                 }
-                // A revert is only scheduled when the paddle is not already large, so repeated
-                // pickups keep the first timer instead of stacking them.
-                if(!paddleIsLarge)
-                    Invoke("ReturnPaddleScale", 35);
+                // A pickup gives the large paddle at least 35 s of play from now, so a repeated
+                // pickup extends the effect instead of keeping the first timer.
+                StartPaddleTimer(35);
                 PaddleLarge();
                 Destroy(col);
                 break;
@@ -446,6 +458,7 @@
     {
         paddle.GetComponent<PaddleScript>().PaddleRegular();
         paddleIsLarge = false;
+        paddleTimeLeft = 0;
     }
 
     /// <summary>
@@ -464,8 +477,49 @@
         CurrentGameState = GameState.Again;
     }
 
+    /// <summary>
+    /// Starts or extends the fire-ball effect: the time left becomes at least the given seconds,
+    /// so a new pickup never shortens a longer effect already running.
+    /// </summary>
+    void StartFireBallTimer(float seconds)
+    {
+        fireBallTimeLeft = Mathf.Max(fireBallTimeLeft, seconds);
+    }
+
+    /// <summary>
+    /// Starts or extends the large-paddle effect in the same way as the fire-ball timer.
+    /// </summary>
+    void StartPaddleTimer(float seconds)
+    {
+        paddleTimeLeft = Mathf.Max(paddleTimeLeft, seconds);
+    }
+
+    /// <summary>
+    /// Counts running effects down by the frame time and reverts each one when its time runs out.
+    /// Called only from the Playing state.
+    /// </summary>
+    void TickTimedEffects(float deltaTime)
+    {
+        if (fireBallTimeLeft > 0)
+        {
+            fireBallTimeLeft -= deltaTime;
+            if (fireBallTimeLeft <= 0)
+                ChangeFireBalls();
+        }
+
+        if (paddleTimeLeft > 0)
+        {
+            paddleTimeLeft -= deltaTime;
+            if (paddleTimeLeft <= 0)
+                ReturnPaddleScale();
+        }
+    }
+
     void ChangeFireBalls()
     {
+        // Ends the fire effect whether its time ran out or the ball was reset, so no old timer
+        // is left to cut a later pickup short.
+        fireBallTimeLeft = 0;
         var balls = GameObject.FindGameObjectsWithTag("Ball");
         foreach (var ball in balls)
         {
